Every accessor in the axis dispatch interface repeats its property's DispId and carries a MethodImpl runtime-call attribute. That boilerplate triples the size of each declaration. It also buries the one number that matters, the dispatch id, under noise. A future edit could change the number on a property but not on its getter or setter, leaving two ids that disagree. I want each dispatch id to be stated once, on its property, with the rest of the interface declared in the plain style of hand-written interop. Every member, type, DispId, accessor and binding must stay exactly as it is.

The interface is a ComImport, IDispatch-only declaration of a chart axis. Each of its thirty-two properties is written the same way. A DispId attribute sits on the property. Inside the braces, each get or set accessor carries the same DispId again, plus a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime. A get-only member such as Title therefore takes three lines inside its braces instead of one. A get/set member such as IsShowing takes six instead of two. The real content of the file is a name, a type, a number and which accessors exist, and it is hard to pick out among the repeated lines.

This layout is what an import tool writes mechanically for every member it emits. It is not how a maintained interop interface is usually written. The file is clearly maintained by hand: the summaries, the header and the member notes were all written by a person. The declarations, though, still carry the tool's redundancy. That redundancy is also a hazard. Each number appears two or three times per property, so renumbering a member, or adding one in the gap at 29, means keeping several copies in step with nothing to enforce it. A property marked 14 whose setter said 15 would compile cleanly and then call the wrong member at run time.

Both attributes can go without changing behaviour. On a dispatch interface, the runtime takes the DISPID for a property get or put from the DispIdAttribute on the property itself. That is why hand-written IDispatch interfaces normally mark only the property. Here every accessor copy equals its property's number, so dropping the copies leaves the property attribute naming exactly the id that is used today. For a ComImport interface, the runtime supplies the call stub for every member whether or not MethodImpl is present. InternalCall with MethodCodeType.Runtime only restates that default, so removing it changes nothing at run time.

Two examples show this. Reading axis.Title today goes out as an IDispatch Invoke with DISPID 1 and a property-get flag, and the result comes back as an ILabel. With the accessor lines gone, the property still reads DispId(1), so the call is still DISPID 1, property-get, returning ILabel. Writing axis.Multiplier = 2.5 today is a property-put on DISPID 24 carrying a VT_R8 of 2.5. Afterwards the property still says DispId(24), the type is still double and the setter still exists, so the same put with the same value goes out.

Once MethodImpl is gone, nothing in the file uses System.Runtime.CompilerServices any more. The only reason for that using was the MethodImpl, MethodImplOptions and MethodCodeType names. I drop the using so the file does not import a namespace it no longer needs. System.Runtime.InteropServices stays, because Guid, TypeLibType, ComImport, InterfaceType and DispId all live there.

I also considered collapsing each property onto a single line, such as bool IsShowing { get; set; }. That would be slightly tighter, but it would rewrite every declaration line and change the layout the rest of the program's interop files probably share. Keeping the property line, the braces and one accessor per line keeps the shape familiar and still removes all the noise. Accessor order stays get then set, as it is now.

Another option is to remove only the MethodImpl lines and keep the duplicated accessor DispIds. That would leave the drift hazard in place, which is the more important half of the problem. The opposite option, removing only the DispId copies, would leave the runtime-call boilerplate around every accessor. Doing both in one pass means every declaration ends up in the same final form, rather than two half-cleaned styles sitting side by side.

The work falls into the using directive plus five runs of declarations through the interface. Those runs are Title through DataMax, Min through ValueLabels, TimeScale through IsReversed, TitleRotation through Multiplier, and Parent through TitleFont. Every accessor in each run is treated the same way. The doc comments between members stay word for word. None of them describes the per-accessor attributes, so none becomes false.

The header says every member binds through IDispatch by its DispId and that those numbers must stay as written. That stays true: each number now appears exactly once, on the property, and none changes. The attributes on the interface itself are not touched. That includes the Guid, TypeLibType with FHidden and FDispatchable, ComImport, and InterfaceType(InterfaceIsIDispatch). The interface identity and its dispatch-only nature are therefore the same.

Several edge cases need attention. First, the get-only members must remain get-only: Title, the IDerivedDouble handles from Origin through TickSpacing, Precision, ValueLabels, TimeScale, MajorGrid, Name, Parent, AnnotationAngle and AxisStyle. I keep exactly one get; line in each and add no setter. Second, the settable members keep both accessors: the four VARIANT_BOOL switches, the two RotationConstants members, the four enum members, Constant, Multiplier, OriginBase, AnnotationRotationAngle and the two StdFont members. Third, the gap at DispId 29 stays a gap, because Is100Percent keeps 30 and AnnotationAngle keeps 28. Fourth, AnnotationRotationAngle keeps 31 and AxisStyle keeps 32, so nothing shifts into the vacant slot.

Other code depends on this interface. The coclass interface Axis derives from IAxis, and the axis collection's indexer hands back IAxis. Neither depends on accessor-level attributes. Names, types, accessor sets and dispatch ids are all the same, so both still compile and bind as before. A member reached through Axis is still found through the inherited property with the same id.

A test should pin down the binding rather than the text. First, reflection over IAxis should find exactly one DispIdAttribute per property, with values matching today's list from 1 to 28 and 30 to 33. It should also show that CanWrite is false for each of the sixteen get-only members and true for the other sixteen. Second, against a live axis object, reading Title, Name and Min and writing Multiplier, IsReversed and TitleRotation should round-trip. For example, setting Multiplier to 2.5 and reading it back should yield 2.5, and setting IsReversed to true should read back as true. That shows the property-level ids reach the right members for both get and put.

A quick late-bound check would be worthwhile too. Calling GetIDsOfNames on the object for "Multiplier" should return 24, the same id the interface now states once. That links the declared numbers to the server's own table rather than just to the previous form of this file.

Nothing here touches the wire format, the type library or any stored setting. The COM server sees the same interface id, the same dispatch ids, the same invoke flags and the same VARIANT types as before. The only visible difference is that the file becomes roughly three quarters of its length, and each member's id can be read once, next to its name, without checking that its accessors agree with it.

@@ -6,7 +6,6 @@
  * does not matter.
  */
 namespace ZalleTro {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Guid("19792F60-B80B-484F-A834-EEA2FAE215FD")]
@@ -21,8 +20,6 @@
         /// </summary>
         [DispId(1)]
         ILabel Title {
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -33,8 +30,6 @@
         /// </summary>
         [DispId(2)]
         IDerivedDouble Origin {
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -44,43 +39,31 @@
         /// </summary>
         [DispId(3)]
         IDerivedDouble DataMin {
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(4)]
         IDerivedDouble DataMax {
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(5)]
         IDerivedDouble Min {
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(6)]
         IDerivedDouble Max {
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(7)]
         IDerivedDouble NumSpacing {
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(8)]
         IDerivedDouble TickSpacing {
-            [DispId(8)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -90,8 +73,6 @@
         /// </summary>
         [DispId(9)]
         IDerivedLong Precision {
-            [DispId(9)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -101,8 +82,6 @@
         /// </summary>
         [DispId(10)]
         IValueLabelCollection ValueLabels {
-            [DispId(10)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -113,15 +92,11 @@
         /// </summary>
         [DispId(11)]
         ITimeScale TimeScale {
-            [DispId(11)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(12)]
         IGridLines MajorGrid {
-            [DispId(12)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -131,8 +106,6 @@
         /// </summary>
         [DispId(13)]
         string Name {
-            [DispId(13)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -142,31 +115,19 @@
         /// </summary>
         [DispId(14)]
         bool IsShowing {
-            [DispId(14)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(14)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(15)]
         bool IsLogarithmic {
-            [DispId(15)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(15)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(16)]
         bool IsReversed {
-            [DispId(16)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(16)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
@@ -178,21 +139,13 @@
         /// </summary>
         [DispId(17)]
         RotationConstants TitleRotation {
-            [DispId(17)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(17)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(18)]
         RotationConstants AnnotationRotation {
-            [DispId(18)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(18)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
@@ -203,41 +156,25 @@
         /// </summary>
         [DispId(19)]
         AnnotationMethodConstants AnnotationMethod {
-            [DispId(19)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(19)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(20)]
         AnnotationPlacementConstants AnnotationPlacement {
-            [DispId(20)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(20)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(21)]
         OriginPlacementConstants OriginPlacement {
-            [DispId(21)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(21)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(22)]
         NumMethodConstants NumMethod {
-            [DispId(22)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(22)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
@@ -247,21 +184,13 @@
         /// </summary>
         [DispId(23)]
         double Constant {
-            [DispId(23)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(23)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(24)]
         double Multiplier {
-            [DispId(24)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(24)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
@@ -271,8 +200,6 @@
         /// </summary>
         [DispId(25)]
         object Parent {
-            [DispId(25)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
@@ -282,11 +209,7 @@
         /// </summary>
         [DispId(26)]
         stdole.StdFont Font {
-            [DispId(26)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(26)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
@@ -295,55 +218,35 @@
         /// </summary>
         [DispId(27)]
         double OriginBase {
-            [DispId(27)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(27)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(28)]
         IDerivedDouble AnnotationAngle {
-            [DispId(28)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(30)]
         bool Is100Percent {
-            [DispId(30)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(30)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(31)]
         double AnnotationRotationAngle {
-            [DispId(31)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(31)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
 
         [DispId(32)]
         IAxisStyle AxisStyle {
-            [DispId(32)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [DispId(33)]
         stdole.StdFont TitleFont {
-            [DispId(33)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(33)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
             set;
         }
     }
